Deleting all index definitions of a table only removes the stored rows. The physical indexes stay on the table and on its "_wi" companion, and once the rows are gone nothing stored says which ones to clean up.

Callers of `DeleteAll` should be able to ask for the physical indexes to be dropped from both tables together with the rows. It should succeed or fail as one operation and report failure as false with the error stored. Anyone calling `DeleteAll` with just the table id must get exactly what they get today.

`DeleteAll` takes a table id and forwards it straight to `Delete(dtid)`, whose own comment says that every index row for the table id is removed but no physical index is dropped. So the definitions disappear while the database keeps maintaining the indexes they described. The name of each index is part of the definition, so after the call there is nothing left in the rows to say what should be cleaned up. Whoever wants a full removal has to load the definitions first and drop each index by hand.

The other removal paths treat this differently. When the batch `Save` deletes indexes it follows the row delete with two drops per index, one on `x.DtName` and one on `x.DtName + "_wi"`. The single `Save` does the same after its own delete, and a rename does it with `Name_0` and `IsIndex_0`. Deleting by table is the one that stops at the rows, and I want it to be able to go as far as the others.

I don't want to make that the default. The table repository calls `DeleteAll` with only the table id and checks the result, and it probably does so while removing the table itself, where the physical indexes go with it. Extra drops there would be wasted at best and might fail if the table is already gone. So `DeleteAll` gains an optional `dropPhysical` argument that is false unless given, and with false it still calls the same `Delete(dtid)`. `Delete(dtid)` keeps its behaviour, and its comment stays true.

The order inside the new path matters. The names have to be read before the rows are deleted, so I call `GetAll(dtid)` first and keep the returned collection. Each `ESDBIndex` carries `DtName`, `Name` and `IsIndex`, which is all the drop needs. A null from `GetAll` means the read failed, and then I return false before touching anything, because deleting rows whose names I failed to read would recreate the very problem. An empty collection returns true at once, since there is nothing to delete or drop.

After the read I open a transaction, clear values and filter, filter on `DtId`, and delete the rows. The filter has to be cleared because the read has just used the same object. I use `Delete(true, false, true)`, the same arguments the batch `Save` passes immediately before its drops, and not the all-true form the single `Save` uses. The middle argument probably decides whether the delete commits on its own, and here the commit must wait until the drops are done. The drops follow, then `CommitTrans`, with `EndTrans` in a finally block as the cleanup for every early exit.

Take table id 7, named Stock, with definitions IX_A and IX_B. Under the present code `DeleteAll(7)` becomes `Delete(7)`: both rows are removed, and IX_A and IX_B remain on Stock and on Stock_wi, four physical indexes with no definition. Under the new code `DeleteAll(7)` does the same, while `DeleteAll(7, true)` removes both rows and issues four drops: IX_A on Stock and Stock_wi, then IX_B on Stock and Stock_wi. For a table with no definitions, `DeleteAll(8, true)` returns true without opening a transaction.

With this path the pair of drops would be written out a fourth time, and forgetting the companion is an easy mistake when the rule lives in so many places. I put the pair into one private helper, `dropBothCopies`, which takes the table name, index name and `IsIndex` value as plain arguments. Plain arguments rather than an `ESDBIndex` are what let the rename branch use it, because that branch must pass `Name_0` and `IsIndex_0`. The three existing pairs then make the same two calls in the same order. I don't widen `dropIndex` itself, because `cci` goes through it and would start dropping more than it does now.

One alternative is to mark every loaded index as deleted and hand the collection to the batch `Save`. That reuses its delete branch, but it depends on how the collection moves items into `DeletedIdxs` and drags in the loop over live indexes. Reading and deleting by table id says directly what is meant.

Two things still have to be checked. `DtName` is loaded along with the definitions, probably through a join to the table's own record, so a caller asking for the drops should do it while that record exists. Also, the read happens before the transaction starts, so a definition added in between would lose its row but keep its physical index. I accept that, since index design is probably not done concurrently on one table.

A test should save two indexes on a table, call `DeleteAll` with the drop requested, and assert that `GetAll` comes back empty and that neither the table nor its companion still has either index. A second should call it with the id alone and assert that the rows go while the physical indexes remain. A third should use a table without indexes and expect true.

@@ -5,7 +5,8 @@
  * indexes back by adding or updating rows, and it rebuilds each physical index on both the table
  * and its "_wi" companion. The batch Save opens a single transaction, calls the per-index Save
  * with commit false, and then commits and snapshots every index. modifyLogicIndex strips one field
- * from every index that uses it.
+ * from every index that uses it. DeleteAll removes every index row of a table and, on request,
+ * also drops the physical indexes on the table and its "_wi" companion.
  */
 using System;
 using System.Data;
@@ -139,6 +140,16 @@
 		DBHelper.DropIndex(m_oDba,x.DtName,x.Name,x.IsIndex);
 	}
 
+	/// <summary>
+	/// Drops both physical copies of an index, on the table and on its "_wi" companion. The names are
+	/// passed in so that a renamed index can be dropped by its old name.
+	/// </summary>
+	private void dropBothCopies(string dtName, string idxName, bool isIndex)
+	{
+		DBHelper.DropIndex(m_oDba,dtName,idxName,isIndex);
+		DBHelper.DropIndex(m_oDba,dtName + "_wi",idxName,isIndex);
+	}
+
 	/// <summary>Drops the physical index (dropIndex), as the facade calls it before fields are renamed.</summary>
 	internal void cci(ESDBIndex x) => dropIndex(x);
 	/// <summary>Rebuilds the physical index (modifyIndex), as the facade calls it after fields were renamed.</summary>
@@ -206,8 +217,7 @@
 				if (!Delete(true, false, true)) { return false; }
 				foreach (ESDBIndex x in idxs.DeletedIdxs)
 				{
-					DBHelper.DropIndex(m_oDba,x.DtName,x.Name,x.IsIndex);
-					DBHelper.DropIndex(m_oDba,x.DtName + "_wi",x.Name,x.IsIndex);
+					dropBothCopies(x.DtName,x.Name,x.IsIndex);
 				}
 			}
 			//新增的索引还要设置ID
@@ -260,8 +270,7 @@
 				MainTable.SetFilter("IdxId",x.Id);
 				//delete 过程中修改索引文件
 				if (!Delete(true, true, true)) { return false; }
-				DBHelper.DropIndex(m_oDba,x.DtName,x.Name,x.IsIndex);
-				DBHelper.DropIndex(m_oDba,x.DtName + "_wi",x.Name,x.IsIndex);
+				dropBothCopies(x.DtName,x.Name,x.IsIndex);
 				return true;
 			}
 
@@ -289,8 +298,7 @@
 				// A renamed index has its old physical copies dropped by old name, so modifyIndex
 				// below can recreate them under the new name.
 				if (retval && x.Name != x.Name_0) {
-					DBHelper.DropIndex(m_oDba,x.DtName,x.Name_0,x.IsIndex_0);
-					DBHelper.DropIndex(m_oDba,x.DtName + "_wi",x.Name_0,x.IsIndex_0);
+					dropBothCopies(x.DtName,x.Name_0,x.IsIndex_0);
 				}
 			}
 			if(!retval) { return false; }
@@ -340,7 +348,45 @@
 		}
 	}
 
-	internal bool DeleteAll(int dtid) => Delete(dtid);
+	/// <summary>
+	/// Removes every index row for the table id. With dropPhysical the physical indexes on the table
+	/// and its "_wi" companion are dropped too, in one transaction with the rows.
+	/// </summary>
+	internal bool DeleteAll(int dtid, bool dropPhysical = false)
+	{
+		return dropPhysical ? deleteWithPhysical(dtid) : Delete(dtid);
+	}
+
+	private bool deleteWithPhysical(int dtid)
+	{
+		bool isTransLocal = false;
+		try
+		{
+			// The index names are only known from the rows, so they are read before the delete.
+			ESDBIndexs idxs = GetAll(dtid);
+			if (idxs == null) { return false; }
+			if (idxs.Count == 0) { return true; }
+
+			BeginTrans(ref isTransLocal);
+			ClearValuesAndFilter();
+			MainTable.SetFilter("DtId",dtid);
+			if (!Delete(true, false, true)) { return false; }
+			foreach (ESDBIndex x in idxs)
+			{
+				dropBothCopies(x.DtName,x.Name,x.IsIndex);
+			}
+			return CommitTrans(ref isTransLocal);
+		}
+		catch (Exception e)
+		{
+			SetErr("Error in ESDBIndex.DeleteAll: " + e.Message);
+			return false;
+		}
+		finally
+		{
+			EndTrans(isTransLocal);
+		}
+	}
 
 	/// <summary>
 	/// Removes every index row for the table id, but no physical index is dropped here. Errors are
